Listing campaigns reads the whole campaigns collection into memory on every call, then filters by name, type and status and cuts out the page in the application. The cost grows with the collection, not with the page asked for. Filtering and paging should happen in the database so that only the requested page is read. Results, matching rules, paging and fallbacks should stay as they are. The one intended difference is for campaigns without a name: a search should skip them. Today one such record makes every searched listing come back empty.

Today ListAsync gets the collection and runs FindAsync with the match-all predicate e => true. It turns the cursor into a list and then narrows that list with three optional LINQ Where passes, one each for search, type and status. Paging comes last, as Skip((page - 1) * pageSize).Take(pageSize). The comment above the fetch already admits the problem: every call loads every campaign, and most of them are thrown away before the page is returned. For a listing endpoint that is the wrong scaling. The work should follow the page size, and the server should do the filtering and paging.

The collection returned by GetMongoDbCollection is driven through the MongoDB driver's own surface. FindAsync with an expression, ReplaceOneAsync, DeleteOneAsync and InsertOneAsync are all called on it, and MongoDB.Driver is imported. So it is probably an IMongoCollection<Campaign>, and I can use Builders<Campaign>.Filter and the fluent Find(...).Skip(...).Limit(...).ToListAsync() chain. That keeps the whole query in one round trip and lets the server return just the page.

One option is to keep FindAsync and pass a bigger lambda that mirrors the current Where clauses. That does not translate well. e.Name.ToLower().Contains(...) and e.Type.ToString().Equals(..., OrdinalIgnoreCase) are in-memory idioms, and the LINQ-to-Mongo translator handles them poorly or not at all. An enum's ToString in particular has no server-side meaning when the stored value might be a number. I would rather build explicit filter definitions that say what is meant.

For the name search, the meaning is a case-insensitive substring match. The direct server form is a regex with the "i" option over Name. The user's text must be escaped with Regex.Escape so that input like "50% off (new)" or "a.b" matches literally rather than as a pattern. That needs System.Text.RegularExpressions for the escape and MongoDB.Bson for BsonRegularExpression. The Bson package ships with the driver, so this brings in no new dependency. Case folding is not exactly the same. ToLower is culture-sensitive, while the regex option folds case the server's way. For ordinary names like the ones in use ("Spring Sale", "Summer sale") the results are the same. With search "SALE", both forms match "Spring Sale" and "Summer sale" and not "Winter", so the count stays 2.

There is one real behavioural difference, and it is the one the task names. Under the present lines, if any stored campaign has a null Name and a search is given, e.Name.ToLower() throws NullReferenceException inside the Where. The catch logs "Error listing campaigns" and returns an empty list, so a single nameless record blanks every searched listing. A regex filter simply does not match a missing or null field, so such a campaign is left out and the rest come back.

Type and status are the subtle part. The current rule is that the argument is compared with the enum value's ToString, ignoring case. So "email" matches CampaignType.Email, and a numeric string like "1" matches nothing, because ToString yields the name, not the number. Enum.TryParse would be the obvious tool, but it accepts numeric text and comma lists, so "1" would suddenly select a value. To keep the rule exact, I resolve the text on the application side into the set of enum values whose ToString equals it ignoring case. I walk Enum.GetValues<TEnum>() with the same OrdinalIgnoreCase comparison the old code used. Then I filter the field with Filter.In over that set. The database compares values and the driver serializes them with Campaign's own class map, so this works whether the enum is stored as an int or a string. Nothing about the stored format changes.

An unknown name resolves to an empty set. Filter.In with an empty array matches no document, which is what the old Where gave: type "fax" returns an empty list either way. One small helper, generic over the enum and constrained to struct, Enum, covers both CampaignType and CampaignStatus, so the type and status branches stay symmetric. If either enum were a flags type with combined stored values, the name-only lookup would not match a combination like "A, B". Nothing suggests these enums are flags, though.

The filters are collected into a list. When none apply, I use Filter.Empty, so a bare ListAsync() still returns everything up to the page size. The "Kept" case, a single campaign listed with no arguments, keeps giving one item. Otherwise the filters are combined with Filter.And, which keeps the old semantics of applying each given criterion in turn.

Paging needs care because the server's rules differ from LINQ's. Under the present lines, page 0 with pageSize 20 computes skip = -20, and Enumerable.Skip treats a negative count as zero, so the first 20 items come back. The server rejects a negative skip outright. That would land in the catch and return an empty list, so I clamp with Math.Max(0, ...). Page 3 with pageSize 20 still skips 40 matching documents and takes up to 20. An overflowing product from a huge page number wraps negative today and gets treated as zero. Under the clamp it is treated as zero too.

Limit is the other trap. Take(0) or Take(-5) returns an empty list today. To the server, a limit of 0 means no limit, and a negative limit means a single batch of that many, so passing pageSize straight through would return the whole collection for pageSize 0. I answer pageSize <= 0 with an empty list before building any query, which matches the old result. I place that check right after the collection is fetched, so the header's statement that the collection comes from the base class's handle on every call stays true.

Ordering stays as it was. The old code took documents in the order the match-all cursor produced them and paged over that. The new query also has no sort, so the server's natural order still decides which documents fall on which page. Adding a sort on _id would make paging more stable, but it could reorder results callers see today, so I leave it out.

Error handling is unchanged. Everything remains inside the same try, a failing query still logs the same message with page, search, type and status, and the fallback is still an empty list. GetByIdAsync, CreateAsync, UpdateAsync and DeleteAsync are untouched. The header comment gains a sentence saying listing filters and pages in the database. The comment above the fetch, which describes loading everything, is replaced, because it would otherwise become false. The type and status comment is reworded to explain the name-to-value resolution. The pagination example is kept, with the clamping now stated explicitly.

A test should pin down several cases. The mixed-case search returning two of three campaigns. Type "EMAIL" and status "draft" matching by name. Type "1" and an unknown name both giving an empty list. Page 0 returning the first page. pageSize 0 returning nothing even when the collection is non-empty. Page 2 with pageSize 1 returning exactly the second match. Search text with regex metacharacters, such as "a.c", not matching "abc". And one for the null-name fix: a campaign with no name stored next to named ones, where a search now returns the named matches instead of an empty list.

@@ -2,8 +2,11 @@
  * Stores Campaign documents in the "campaigns" collection, which is fetched from the base class's
  * database handle on every call. Each method catches any exception, logs it with its inputs, and
  * returns a fallback instead of throwing. Lookups and creation return null, update and delete
- * return false, and listing returns an empty list.
+ * return false, and listing returns an empty list. Listing filters and pages in the database, so
+ * only the requested page is read.
  */
+using System.Text.RegularExpressions;
+using MongoDB.Bson;
 using MongoDB.Driver;
 using TorroZo.Biz.Campaigns;
 using TorroZo.Restme.MongoDb;
@@ -40,38 +43,52 @@
         try
         {
             var collection = DbCentre.GetMongoDbCollection<Campaign>("campaigns");
-            // Loads every campaign with a match-all filter, then filters and pages in memory, so
-            // the cost grows with the collection size rather than the page size.
-            var items = await collection.FindAsync(e => true);
-            var list = items.ToList();
+            if (pageSize <= 0)
+            {
+                // A zero limit means "no limit" to the server, so an empty page is answered here,
+                // just as taking zero or fewer items did before.
+                return new List<Campaign>();
+            }
+
+            // Filtering and paging run in the database, so only the requested page is loaded
+            // rather than every campaign in the collection.
+            var filters = new List<FilterDefinition<Campaign>>();
 
             if (!string.IsNullOrWhiteSpace(search))
             {
-                // Case-insensitive substring match on Name, done by lowering both sides.
-                var searchLower = search.ToLower();
-                list = list.Where(e => 
-                    e.Name.ToLower().Contains(searchLower)).ToList();
+                // Case-insensitive substring match on Name. The search text is escaped so that
+                // characters such as "." or "(" match literally, and a missing Name simply does
+                // not match.
+                filters.Add(Builders<Campaign>.Filter.Regex(
+                    e => e.Name, new BsonRegularExpression(Regex.Escape(search), "i")));
             }
 
             if (!string.IsNullOrWhiteSpace(type))
             {
-                // Type and Status are compared by their string form, ignoring case, so "active"
-                // matches a value whose ToString is "Active".
-                list = list.Where(e => 
-                    e.Type.ToString().Equals(type, StringComparison.OrdinalIgnoreCase)).ToList();
+                // Type and Status are matched by their name, ignoring case, so "active" matches a
+                // value whose ToString is "Active". Names are resolved to values here and the
+                // database compares values; an unknown name resolves to nothing and matches nothing.
+                filters.Add(Builders<Campaign>.Filter.In(e => e.Type, ValuesNamed<CampaignType>(type)));
             }
 
             if (!string.IsNullOrWhiteSpace(status))
             {
-                list = list.Where(e => 
-                    e.Status.ToString().Equals(status, StringComparison.OrdinalIgnoreCase)).ToList();
+                filters.Add(Builders<Campaign>.Filter.In(e => e.Status, ValuesNamed<CampaignStatus>(status)));
             }
 
+            var filter = filters.Count == 0
+                ? Builders<Campaign>.Filter.Empty
+                : Builders<Campaign>.Filter.And(filters);
+
             // Pagination
-            var skip = (page - 1) * pageSize;
-            // Example: page 3 with pageSize 20 skips 40 filtered items and takes up to the next
-            // 20; page 0 gives a negative skip, which Skip treats as skipping nothing.
-            return list.Skip(skip).Take(pageSize).ToList();
+            // Example: page 3 with pageSize 20 skips 40 matching documents and takes up to the next
+            // 20. The server rejects a negative skip, so page 0 or below is clamped to skip
+            // nothing, as before.
+            var skip = Math.Max(0, (page - 1) * pageSize);
+            return await collection.Find(filter)
+                .Skip(skip)
+                .Limit(pageSize)
+                .ToListAsync();
         }
         catch (Exception ex)
         {
@@ -128,4 +145,14 @@
             return false;
         }
     }
+
+    // Returns every value of TEnum whose name equals the given text, ignoring case. Matching on
+    // names only keeps numeric text such as "1" from selecting a value, which is how comparing
+    // against ToString behaved.
+    private static List<TEnum> ValuesNamed<TEnum>(string name) where TEnum : struct, Enum
+    {
+        return Enum.GetValues<TEnum>()
+            .Where(v => v.ToString().Equals(name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 }
